In the layout dialog's per-slot cache, the mode-dependent logic is written out more than once. The localized title format, chosen between the score and the time key, is looked up in two places with identical keys. The slider fill computation sits inline in the redraw loop, and its "raise to 0.3 when the player has a value" floor is repeated in both the score and the time branch. A change to a key or to the floor must be mirrored by hand and could drift. I want each rule written once, with labels, sliders and values staying exactly as they are today.

The cache class writes two kinds of label per slot, a title carrying the rank and a value carrying the best score or time, and it drives a slider. Which key and which formula apply depends on `isScoreMode`. ResetFields and RefreshAllDynamicValues each call `Localization.Get` with the same ternary between "dialog.selectlayout2.label.titleScore" and "dialog.selectlayout2.label.titleTime". The only difference between the two calls is whitespace and a `this.` prefix. Both then substitute `{0}`, once with the waiting placeholder and once with the rank or the no-data placeholder.

The slider computation sits inside the `rank >= 0` branch of RefreshAllDynamicValues as about twenty lines. The score branch divides `lastPlayerScore` by `Mathf.Max(1, lastWorldwideScore)`. The time branch takes `highestScore = lastPlayerTime * 3` and divides `Mathf.Max(1, highestScore - lastPlayerTime)` by `Mathf.Max(1, highestScore - lastWorldwideTime)`. Each branch ends with the same floor: if the player's own value for that mode is positive and the ratio is under 0.3, use 0.3. That floor is one rule written twice. The only thing that varies is which player value it tests, and that value is already chosen by the mode.

I'll add two private helpers to the cache class, next to the `isScoreMode` property. The first returns the title format for the current mode, and both former call sites use it. The second takes a slot's `LayoutData` and returns the slider fill. It picks the player value and the ratio in one if/else on the mode, then applies the 0.3 floor once, after the branch, against that player value. The loop shrinks to a single `TweenSliderValue.Begin` call that takes the helper's result. The worked examples from the inline comments move into the helper's summary so they stay next to the formula they describe.

I considered going further and sharing one lookup between the title and performance formats through a key-pair parameter. The performance keys are used only once, in RefreshAllLocalValues, so that would add indirection without removing any repetition. Another option was a helper on `LayoutData` that returns the mode's value. But `LayoutData` doesn't know the mode, and the rank and value selections in the two refresh loops stay readable as they are. I keep the scope to the two rules that really are duplicated.

Behaviour must not change. In score mode the floor used to test `lastPlayerScore > 0`, and the helper's `playerValue` is `lastPlayerScore` in that branch. In time mode it tested `lastPlayerTime > 0`, and `playerValue` is `lastPlayerTime` there. The arithmetic stays the same too: it still uses the same float cast, the same `Mathf.Max(1, …)` guards and the same `* 3` ceiling. The title format call still passes `true` as the second argument to `Localization.Get`, and it reads `isScoreMode` at call time. So SetIsScoreMode, which flips the mode and then calls RefreshAll, still gets the new key.

Two examples show the results are unchanged. In score mode, a slot with player score 1000 and worldwide 9000 gives about 0.11 before. The floor applies because 1000 is positive, so the slider tweens to 0.3. The helper computes the same ratio, sees `playerValue` 1000, and returns 0.3. In time mode, a slot with player time 120 and best 60 gives `highestScore` 360, then 240 / 300 = 0.8. That is above 0.3, so it stays 0.8 both before and after. The edge case is a player value of 0 or a negative sentinel with a known rank. In score mode, score −1 against 9000 gives a negative ratio. The floor does not apply because −1 is not positive, so the tween receives the negative value, just as it does today. The `else` branch for a missing rank is untouched and still tweens to 0.0 with the no-data placeholder.

Nothing outside the nested class changes. `UpdatePlayerScoreAndTime`, `UpdateServerRelatedFields`, RefreshAll and the public mode switch keep their signatures. The new members are private to a private class, so nothing the scene wiring assigns on the dialog is affected. The comment in ResetFields, that both title keys take the rank in `{0}` and the waiting placeholder fills it there, is still accurate.

A test would drive the cache through the public methods with fixed server rows. It would check the slider targets and title text in both modes. Cases worth pinning are a score below the 30% floor, a time exactly equal to the worldwide best (1.0), a worldwide value of 0 (the `Mathf.Max(1, …)` guard) and a non-positive player value with a rank present, where the floor must not apply.

@@ -145,6 +145,46 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Title format of the current mode; both keys take the rank or a placeholder in {0}.
+		/// </summary>
+		private string GetTitleFormat()
+		{
+			return Localization.Get(this.isScoreMode?"dialog.selectlayout2.label.titleScore":"dialog.selectlayout2.label.titleTime"
+			                        , true);
+		}
+
+		/// <summary>
+		/// Slider fill of a slot in the current mode. The score slider is the player's best over the
+		/// worldwide best, so 4500 against 9000 gives 0.5. The time slider uses 3 × player time as a
+		/// ceiling, giving 2p / (3p − best), so player 120 and best 60 give 240 / 300 = 0.8, and a
+		/// player time equal to the best gives 1.0. When the player's value for the mode is
+		/// positive, a result below 0.3 is raised to 0.3, so 1000 against 9000 gives 0.3, not 0.11.
+		/// </summary>
+		private float ComputeSliderPercent(LayoutData p_data)
+		{
+			float percentF;
+			int playerValue;
+
+			if(this.isScoreMode)
+			{
+				playerValue = p_data.lastPlayerScore;
+				percentF = (float)playerValue / Mathf.Max(1, p_data.lastWorldwideScore);
+			}
+			else
+			{
+				playerValue = p_data.lastPlayerTime;
+				int highestScore = playerValue * 3;
+
+				percentF = (float)Mathf.Max(1, (highestScore - playerValue)) / Mathf.Max(1, (highestScore - p_data.lastWorldwideTime));
+			}
+
+			if(playerValue > 0 && percentF < 0.3f)
+				percentF = 0.3f;
+
+			return percentF;
+		}
+
 		public void SetIsScoreMode(bool p_isScoreMode)
 		{
 			this.isScoreMode = p_isScoreMode;
@@ -159,8 +199,7 @@
 		{
 			// Both title keys take the rank in {0}; here the waiting placeholder fills it until
 			// data arrives.
-			string title = Localization.Get(isScoreMode?"dialog.selectlayout2.label.titleScore":"dialog.selectlayout2.label.titleTime"
-			                                , true);
+			string title = GetTitleFormat();
 
 			string data = GlobalUtils.STRING_WAITING_FOR_DATA_AVAILABLE;
 
@@ -221,8 +260,7 @@
 
 		public void RefreshAllDynamicValues()
 		{
-			string labelFormat = Localization.Get(this.isScoreMode?"dialog.selectlayout2.label.titleScore":"dialog.selectlayout2.label.titleTime"
-			                                      , true);
+			string labelFormat = GetTitleFormat();
 
 			foreach(var kvP in layoutData) 
 			{
@@ -236,32 +274,7 @@
 				{
 					text = labelFormat.Replace("{0}", GlobalUtils.ConvertScore (rank));
 
-					float percentF = 0.0f;
-					
-					if(this.isScoreMode)
-					{
-						// The score slider is the player's best over the worldwide best. For
-						// example, 4500 against 9000 gives 0.5, and 1000 against 9000 gives 0.11,
-						// which is raised to 0.3 because the score is positive.
-						percentF = (float)kvP.Value.lastPlayerScore / Mathf.Max(1, kvP.Value.lastWorldwideScore);
-
-						if(kvP.Value.lastPlayerScore > 0 && percentF < 0.3f)
-							percentF = 0.3f;
-					}
-					else
-					{
-						// The time slider uses 3 × player time as a ceiling, giving 2p / (3p −
-						// best). For example, player 120 and best 60 give 240 / 300 = 0.8, and a
-						// player time equal to the best gives 1.0.
-						int highestScore = kvP.Value.lastPlayerTime * 3;
-
-						percentF = (float)Mathf.Max(1, (highestScore - kvP.Value.lastPlayerTime)) / Mathf.Max(1, (highestScore - kvP.Value.lastWorldwideTime));
-
-						if(kvP.Value.lastPlayerTime > 0 && percentF < 0.3f)
-							percentF = 0.3f;
-					}
-
-					TweenSliderValue.Begin(kvP.Value.slider, 0.5f, percentF);
+					TweenSliderValue.Begin(kvP.Value.slider, 0.5f, ComputeSliderPercent(kvP.Value));
 				}
 				else
 				{
